A node that has no vector to show, because its vector or its multiplier is zero, still has a vector with an arrow drawn at its position on every render. Such nodes should draw no vector at all, so that plain nodes carry no stray arrow marks or pointless drawing. Nodes with a real vector must look as they do now.

DoRender scales Vector by VectorMultiplier and passes the result to RenderVector unconditionally, together with VectorWidth and VectorArrowSize. The comment on VectorMultiplier says the constructor does not set it and that the rendered vector has zero length while it stays 0. So a node nobody has given a multiplier still requests a vector on each render. Zero length does not mean nothing is requested: the arrow size is passed on unscaled, and a zero vector has no direction to point an arrow in. What RenderVector makes of that still has to be checked; probably it either leaves a mark at the node or works on a meaningless direction. This is hardly a rare case, since callers build nodes from just a position and set Value for color mapping.

I want the decision in DoRender, on the scaled components. Testing only VectorMultiplier would miss a zero Vector under a nonzero multiplier, and testing only Vector would miss the reverse. The scaled vector covers both, and also a product so small that it becomes 0. Changing the multiplier's starting value to 1 is tempting, but it would make vectors appear where none show today, and it would not help nodes whose Vector is zero. I also leave RenderVector alone, because other components probably share it.

With Vector (1,2,0) and multiplier 0, the present code calls RenderVector with (0,0,0) and the full VectorArrowSize; afterwards there is no call. With the same Vector and multiplier 3, the scaled vector is (3,6,0) both before and after, and the call keeps the same arguments, including the false for bidirectional. The condition must join the components with "or", so that (0,0,2) is still drawn. An exact comparison with zero is right here, as a tolerance would hide short but real vectors. A NaN component compares as different from 0 and so still reaches RenderVector, as it does now.

The label code after the call must not depend on the condition, so I wrap only the vector call rather than return early. The comment on VectorMultiplier has to change too, because it speaks of a rendered vector of zero length. A test with a recording render service should pin down no vector call for a zero multiplier and for a zero Vector, one call with (3,6,0) for the example above, and a named node without a vector still getting its text when labels are not hidden.

@@ -197,8 +197,9 @@
         public override PointF3D Center { get { return Position; } }
 
         /// <summary>
-        /// This is not set in the constructor. While it remains 0, the rendered vector has zero
-        /// length.
+        /// Factor applied to each component of <see cref="Vector"/> when it is rendered.
+        /// This is not set in the constructor. While it remains 0, the scaled vector has zero
+        /// length and no vector is rendered for the node.
         /// </summary>
         internal float VectorMultiplier { get; set; }
 
@@ -208,9 +209,14 @@
             // The vector is scaled one component at a time. With Vector (1,2,0) and a multiplier
             // of 3, the drawn vector is (3,6,0).
             PointF3D scaledVector = new PointF3D(Vector.X * VectorMultiplier, Vector.Y * VectorMultiplier, Vector.Z * VectorMultiplier);
-            // The vector is always drawn one way only, unlike polygon vectors, which follow
-            // VectorsBidirectional.
-            renderService.RenderVector(Position, scaledVector, VectorColor, VectorWidth, false, VectorArrowSize);
+            // A vector without length has no direction for its arrow, so it is not drawn. The scaled
+            // components are tested because either Vector or VectorMultiplier can be zero.
+            if (scaledVector.X != 0 || scaledVector.Y != 0 || scaledVector.Z != 0)
+            {
+                // The vector is always drawn one way only, unlike polygon vectors, which follow
+                // VectorsBidirectional.
+                renderService.RenderVector(Position, scaledVector, VectorColor, VectorWidth, false, VectorArrowSize);
+            }
             
             if (!renderService.HideLabels && !String.IsNullOrEmpty(Name))
                 renderService.RenderText(Position, TextColor, FontType, Name, new SizeF(Size * 8, Size * 8));
